The software add/edit admin form writes nothing to the page trace. When it fails or behaves oddly, there is no record of how it was opened (add or edit, and with which id). There is also no record of whether a record was loaded, or whether an update or insert was attempted before the redirect. A bad id in the query string ends in a bare conversion exception with no hint of the value that caused it. The form should leave a clear ASP.NET trace of each step. What users see, and the exceptions it throws, must stay the same.

On first load, Page_Load reads the id from the query string or stores "0" when there is none. That value goes into ViewState, and every other value is treated as an edit. In edit mode the id is passed through Convert.ToInt64 into Soft_Info.GetOneSoftInfo, and the page then reads the filled static fields. On postback, btnOK_Click checks the same ViewState value. It either calls Soft_Info.update and redirects, or calls Soft_Info.insert, writes an alert script and ends the response. None of these steps leaves any trace, so with page tracing enabled nothing shows which branch ran or which id was used.

The list page opens this form with "XinRuanJian.aspx?id=" plus a grid key. Anyone can also open it by hand with any id. If that id is "abc", Convert.ToInt64 throws a FormatException. A value like "99999999999999999999" throws an OverflowException. Either way, the trace holds no record of which id reached the page. I want the raw value written down before the exception leaves the page.

For the mechanism I am using the page's own Trace property, which is ASP.NET's TraceContext. It needs no new import or new dependency. It only records when tracing is turned on for the page or the application, and when tracing is off it records nothing, though each message string is still built. System.Diagnostics.Trace would also work, but it writes to listeners outside the request. The per-request page trace sits next to the form and control data that already appear there, which suits a single form much better. A private const category string keeps all messages grouped under one heading.

In Page_Load I expand the two assignments of the id into braced branches. Each branch writes whether the form opened for a new entry or for editing a given query-string id. For the conversion, I pull the value into a local long inside a try. I catch FormatException and OverflowException separately, write a Trace.Warn with the offending value, and rethrow with a bare throw. That keeps the exception type and stack unchanged. The comment saying Convert throws on a bad id stays true. After GetOneSoftInfo I trace the id and the loaded Soft_Name. If GetOneSoftInfo leaves the static fields unchanged when no row matches, which is probably how it behaves, this makes it visible that the form shows a stale or empty name.

In btnOK_Click the update branch is a bare statement under the if, so I need braces to put trace calls around it. The existing //修改 comment moves inside the braces. I trace the id and trimmed name before the update and the id again after it returns. In the insert branch I trace the name before the insert and a success line just before the alert script is written. The script and Response.End stay exactly as they are. The comment saying the redirect runs only after an update still holds. Last, a trace line just before Response.Redirect records where the update path is going.

Edge cases: the id is traced as the raw string, so an empty string or odd characters show up as-is inside quotes. I concatenate ViewState["id"] as an object, which gives its string form. The name comes from txtName.Text.Trim(), which is the same expression passed to update and insert. The trace therefore shows exactly what was sent. Nothing here touches Response output, ViewState contents, the redirect target or the alert text. The list page's redirect and the test that simply requests the page see identical output.

Two examples. With ?id=12 today, the page loads the record and nothing is traced. Afterwards, the trace holds "Opening the form to edit software id '12'." and "Loaded software id 12 named '…'" with the loaded name. With ?id=abc today, a FormatException escapes with no context. Afterwards, the trace also carries the warning "The id 'abc' is not a valid number." before the same FormatException escapes. With no id, the trace says the form is opening to add new software, and the insert path logs before and after the insert.

A test should cover two cases. Requesting the page with a non-numeric id must still fail the same way as before. The add path, requested with no id, must return the same body and redirect behaviour. If a test turns on tracing, it can also check that the warning category and message appear for the bad id.

@@ -32,6 +32,8 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator5;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden content1;
 		protected System.Web.UI.WebControls.Label lblTitle;
+		// Category used for every page trace message written by this page.
+		private const string TraceCategory = "XinRuanJian";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,9 +43,15 @@
 				// A missing id is stored as "0". Both Page_Load and btnOK_Click treat "0" as "add
 				// new software" and any other value as "edit that record".
 				if (Request.QueryString["id"]==null)
+				{
 					this.ViewState ["id"]="0";
+					this.Trace.Write(TraceCategory,"No id in query string, opening the form to add new software.");
+				}
 				else
+				{
 					this.ViewState["id"]=Request.QueryString["id"];
+					this.Trace.Write(TraceCategory,"Opening the form to edit software id '"+Request.QueryString["id"]+"'.");
+				}
 				// ViewState keeps the id across the postback, so btnOK_Click can tell which mode
 				// the form was opened in.
 				if (this.ViewState["id"].ToString()!="0")
@@ -51,7 +59,23 @@
 					this.lblTitle.Text="修改软件信息";
 					// The id must parse as a long, or Convert throws. GetOneSoftInfo fills static
 					// fields on Soft_Info, so they are read straight after the call.
-					Soft_Info.GetOneSoftInfo (Convert.ToInt64(this.ViewState["id"]));
+					long softId;
+					try
+					{
+						softId=Convert.ToInt64(this.ViewState["id"]);
+					}
+					catch (FormatException)
+					{
+						this.Trace.Warn(TraceCategory,"The id '"+this.ViewState["id"]+"' is not a valid number.");
+						throw;
+					}
+					catch (OverflowException)
+					{
+						this.Trace.Warn(TraceCategory,"The id '"+this.ViewState["id"]+"' is out of range for a long.");
+						throw;
+					}
+					Soft_Info.GetOneSoftInfo (softId);
+					this.Trace.Write(TraceCategory,"Loaded software id "+softId+" named '"+Soft_Info.Soft_Name+"'.");
 					this.txtName.Text=Soft_Info.Soft_Name ;
 					this.content1 .Value =Soft_Info.Soft_ReadMe  ;
 					this.txtSize.Text =Soft_Info.Soft_Size;
@@ -95,17 +119,23 @@
 		{
 			
 			if (this.ViewState["id"].ToString ()!="0")
+			{
 				//修改
+				this.Trace.Write(TraceCategory,"Updating software id '"+this.ViewState["id"]+"', name '"+this.txtName.Text.Trim ()+"'.");
 				Soft_Info.update (this.ViewState["id"].ToString (),this.txtName.Text.Trim ()
 					,this.txtVersion.Text.Trim (),this.txtUrl1.Text.Trim (),this.txtUrl2.Text.Trim ()
 					,this.txtUrl3.Text.Trim (),this.txtSize.Text.Trim (),this.txtAuthor.Text.Trim ()
 					,this.txtEmail.Text.Trim (),this.txtImage.Text.Trim (),this.content1 .Value);
+				this.Trace.Write(TraceCategory,"Updated software id '"+this.ViewState["id"]+"'.");
+			}
 			else
 			{
+				this.Trace.Write(TraceCategory,"Adding new software named '"+this.txtName.Text.Trim ()+"'.");
 				Soft_Info.insert (this.txtName.Text.Trim ()
 					,this.txtVersion.Text.Trim (),this.txtUrl1.Text.Trim (),this.txtUrl2.Text.Trim ()
 					,this.txtUrl3.Text.Trim (),this.txtSize.Text.Trim (),this.txtAuthor.Text.Trim ()
 					,this.txtEmail.Text.Trim (),this.txtImage.Text.Trim (),this.content1 .Value);
+				this.Trace.Write(TraceCategory,"Added new software named '"+this.txtName.Text.Trim ()+"'.");
 				// The script shows the alert and then navigates itself, because a server redirect
 				// would skip the alert.
 				Response.Write("<script language=javascript>alert('添加软件成功!');location.href='RuanJianGuanLi.aspx?PageNo=1';</script>");
@@ -114,6 +144,7 @@
 				Response.End();
 
 			}
+			this.Trace.Write(TraceCategory,"Redirecting to the software list after the update.");
 			Response.Redirect ("RuanJianGuanLi.aspx?PageNo=1");
 
 		}
